A failed BLE outcome can currently look like a success. When a connection or commissioning step, an MTU request or a characteristic write fails and no status is supplied, the event carries status 0, the value documented as "nothing went wrong". Code that reads or passes on the status is misled, and the MTU debug text says error 0.

A failure should never report 0. With no status given, or 0 given, a failed step should report the app's existing unknown-error code, and a refused MTU request or failed write the existing GATT unknown-error status. Successes and failures with a real status must report what they do today.

The three event classes that take an explicit success flag, SuccessEventArgs, MtuEventArgs and CharacteristicWriteEventArgs, all treat that flag and the status as unrelated. Each constructor copies both arguments straight into properties, and the status argument is optional with a default of 0. So the shortest way to announce a failure, passing false and leaving out the rest, produces an object that says it failed and at the same time holds the number meaning that nothing did.

For SuccessEventArgs this contradicts the comment on Status, which promises 0 when nothing went wrong. It is also not a theoretical combination. BLEBase raises its connection event with just the device and false, and it builds its MTU debug text from e.Error, so a refusal without a status reads as "Error setting MTU: 0". BLESensor copies e.Status and e.Message from another event into a new failed SuccessEventArgs, which means a zero picked up at the bottom travels upwards unchanged.

I could correct each place that raises such an event, but the default of 0 would still invite the same mistake at the next one. Making the status a required argument would break calls that are legitimate today. The constructors are the one point every outcome passes through, and flag and status are both known there, so the rule belongs there. Signatures and defaults stay as they are, and every existing call still compiles.

The rule itself is small: if the outcome is a failure and the status is 0, use a fallback; otherwise keep what was given. Three classes need it, so I want it in one internal helper instead of three copies of the same condition that could drift apart. The helper takes the fallback as an argument, because the right number is not the same for all three.

For SuccessEventArgs the fallback is CommunicationsErrorCodes.UnknownError, which is 1. The Status comment already names that enum as a source of values, and the enum describes itself as the codes the app reports where no GATT status applies, which is exactly this situation. For the MTU and write events I prefer Nordic_Ble_ErrorStatusEvent_Reason.UNKNOWN_ERROR, which is 257. The Error property is documented as a GATT status, and BLEGateway already passes that same constant when it reports a failed notification as a CharacteristicWriteEventArgs. Using 1 there would put an app code where a GATT status is expected. The constant lives in the Nordic_Ble namespace, so a using directive for it is needed.

Take a failed connection built with a device and false. At present Success is false and Status is 0; with the new rule Success is still false and Status is 1. Take a refused MTU request built with 23 and false: Error is 0 now and becomes 257, while MTU stays 23. If the same request is refused with error 133, Error is 133 both before and after, because a status that really was supplied is never replaced.

An explicit 0 on a failure cannot be told apart from an omitted one, since both arrive as the same int, and I think treating them alike is correct: neither says anything about the cause. Negative statuses are a case to keep in mind, because the commissioning constants on SuccessEventArgs are below zero. The condition therefore has to compare with 0 exactly and not test for a positive value; INVALID_CONFIGURATION_CRC, which is -4, must pass through as -4. A success that carries a non-zero status also keeps it. That pairing is odd, but altering it would change results nobody asked to change.

The visible difference for consumers is limited to failures that used to show 0. A handler that looks only at Success notices nothing. One that branches on Status being 0, or displays the number, will now see 1 or 257, and where a failed write's status is forwarded into a SuccessEventArgs, the 257 arrives there intact because it is no longer 0. It still has to be checked whether any view model attaches its own meaning to a failure with status 0; I consider that unlikely, given what the comment says.

The comments need to state the guarantee too. Status on the write event has no description at all today, and the one on Error does not say what a refusal without a status looks like. I also want a short comment on each of the two unknown-error values, so that their role as fallback is clear to whoever next considers renumbering them.

Tests should pin each of the three classes with the same small set: a failure without a status, a failure with an explicit 0, a failure with 133, and a success with the default, which must remain 0. SuccessEventArgs deserves one more case with a negative commissioning constant, since that guards the exact comparison. It is also worth asserting that the message and the byte count of a failed write come through untouched, so that only the status is affected.

@@ -1,4 +1,5 @@
 using System;
+using Nordic_Ble;
 
 namespace XFormsNextGeneration.Models
 {
@@ -10,17 +11,24 @@
         public const int INVALID_HIERARCHY = -3;
         public const int INVALID_CONFIGURATION_CRC = -4;
 
+        /// <remarks>
+        /// A failure given without a status (or with 0) is reported as
+        /// CommunicationsErrorCodes.UnknownError, so that its status never reads as a success.
+        /// </remarks>
         public SuccessEventArgs(DeviceInfo iDevice, bool iSuccess, int iStatus = 0, string iMessage = "")
         {
             Device = iDevice;
             Success = iSuccess;
-            Status = iStatus;
+            Status = OutcomeStatus.Resolve(iSuccess, iStatus, (int)CommunicationsErrorCodes.UnknownError);
             Reason = iMessage;
         }
 
         public DeviceInfo Device { get; }
         public bool Success { get; }
-        /// <summary>GATT status or CommunicationsErrorCodes value; 0 when nothing went wrong.</summary>
+        /// <summary>
+        /// GATT status or CommunicationsErrorCodes value; 0 when nothing went wrong,
+        /// never 0 for a failed step.
+        /// </summary>
         public int Status { get; }
         /// <summary>Why the step ended as it did.</summary>
         public string Reason { get; }
@@ -29,29 +37,37 @@
     /// <summary>The MTU granted (or refused) by a connected device.</summary>
     public class MtuEventArgs : EventArgs
     {
+        /// <remarks>
+        /// A refusal given without an error (or with 0) is reported as
+        /// Nordic_Ble_ErrorStatusEvent_Reason.UNKNOWN_ERROR.
+        /// </remarks>
         public MtuEventArgs(int iMtu, bool iSuccess, int iError = 0)
         {
             MTU = iMtu;
             Success = iSuccess;
-            Error = iError;
+            Error = OutcomeStatus.Resolve(iSuccess, iError, Nordic_Ble_ErrorStatusEvent_Reason.UNKNOWN_ERROR);
         }
 
         public int MTU { get; }
         public bool Success { get; }
-        /// <summary>The GATT status of a refused request.</summary>
+        /// <summary>The GATT status of a refused request; never 0 when the request was refused.</summary>
         public int Error { get; }
     }
 
     /// <summary>The outcome of a write to (or a notification set on) a characteristic.</summary>
     public class CharacteristicWriteEventArgs : EventArgs
     {
+        /// <remarks>
+        /// A failure given without a status (or with 0) is reported as
+        /// Nordic_Ble_ErrorStatusEvent_Reason.UNKNOWN_ERROR.
+        /// </remarks>
         public CharacteristicWriteEventArgs(Guid iDeviceId, Guid iCharacteristic, bool iSuccess, int iNumberOfBytesWritten = 0, int iStatus = 0, string iMessage = "")
         {
             DeviceId = iDeviceId;
             Characteristic = iCharacteristic;
             Success = iSuccess;
             NumberOfBytesWritten = iNumberOfBytesWritten;
-            Status = iStatus;
+            Status = OutcomeStatus.Resolve(iSuccess, iStatus, Nordic_Ble_ErrorStatusEvent_Reason.UNKNOWN_ERROR);
             Message = iMessage;
         }
 
@@ -59,6 +75,7 @@
         public Guid Characteristic { get; }
         public bool Success { get; }
         public int NumberOfBytesWritten { get; }
+        /// <summary>The GATT status of the write; never 0 when the write failed.</summary>
         public int Status { get; }
         public string Message { get; }
     }
@@ -103,10 +120,33 @@
         IndeterminateCommissioningSuccess
     }
 
+    /// <summary>Keeps the status of an outcome in step with its success flag.</summary>
+    internal static class OutcomeStatus
+    {
+        /// <summary>The status that stands for "nothing went wrong".</summary>
+        private const int NO_ERROR = 0;
+
+        /// <summary>
+        /// The status to report for an outcome: the given one, unless a failure comes with the
+        /// status of a success. In that case the unknown-error status takes its place.
+        /// </summary>
+        public static int Resolve(bool iSuccess, int iStatus, int iUnknownErrorStatus)
+        {
+            // Negative statuses are valid failures too, so only an exact 0 is replaced.
+            if (!iSuccess && iStatus == NO_ERROR)
+            {
+                return iUnknownErrorStatus;
+            }
+
+            return iStatus;
+        }
+    }
+
     /// <summary>Error codes the app reports as a status where no GATT status applies.</summary>
     public enum CommunicationsErrorCodes
     {
         E_FAIL = unchecked((int)0x80004005),
+        /// <summary>Also the status of a failed step that was given none.</summary>
         UnknownError = 1,
         CommunicationError = 2,
         TimeoutError = 3,
@@ -130,6 +170,7 @@
     public static class Nordic_Ble_ErrorStatusEvent_Reason
     {
         public const int GATT_ERROR = 133;
+        /// <summary>Also the status of a refused MTU request or failed write that was given none.</summary>
         public const int UNKNOWN_ERROR = 257;
     }
 }
